The integer hashtable has fixed load limits. It always grows at 40 percent full, and its code for shrinking after removals can never run, so a table that was briefly large keeps its full arrays until it is cleared. Let callers choose, when creating a table, how full it may get before growing and how empty before removals shrink it, refusing unusable fractions. Removals must never take it below its creation size. Callers also need to read the current slot count so they can tune these choices. Tables created the existing ways must behave exactly as now.

The two water factors are constants today: 0.4 for the high one and 0 for the low one. The marks in initialize come from multiplying the new size by those constants, so every table in the program shares one policy. The documentation on the sized constructor speaks of a default load factor, which suggests a choice, yet there is no way to ask for any other.

The low side is the stranger half. The remove method compares count with lowWaterMark and calls rehash when it falls below, and rehash has a branch that steps down two primes. With a factor of 0 the mark is 0 for every size, and a count is never below 0, so that branch is dead. The mechanism exists; what is missing is a way to switch it on.

A concrete case: at 229 slots the present lines give a high mark of 91 and a low mark of 0. Removing all the entries leaves the 229 slots in place. With a low factor of 0.1, on a table that was created smaller and grew to 229, the low mark becomes 22, and the removal that takes count from 22 to 21 triggers the shrink.

I want the factors fixed at construction rather than changeable later. The marks are derived from them whenever the arrays are allocated, and a setter would have to recompute the marks and perhaps rehash a live table at once. A constructor taking the initial size and both factors avoids that state. The existing sized constructor can delegate to it with the defaults, so there is only one sizing calculation to maintain.

The parameterless constructor stays as it is, because the field initialisers already give it the default factors before its body runs. That matters for the DICOM channel reader, which builds its lookup table that way and then only puts and gets. An integer argument alone still selects 0.4 and 0, so a request for 100 entries still becomes 250 and lands on 229 slots at index 12.

Opening up the high factor exposes a hazard that 0.4 hides. A put checks for growth before it inserts, so count can go one past the mark, and a probe for an absent key needs some slot without a live key to stop on. With 5 slots and a factor of 0.9, plain multiplication gives a mark of 4 and lets the fifth entry fill the table completely. I therefore cap the mark at two less than the size, which makes it 3 and leaves one slot free.

That cap does not disturb the default. At 5 slots the 0.4 factor gives 2, below the cap of 3, and the gap only widens as the size rises. Since both initialize and the shrink decision need the same figure, I prefer a small helper over writing the arithmetic twice, where one copy could drift and forget the cap.

The shrink branch has its own trap once it is live. It drops two primes without asking whether the entries fit there. Take factors 0.8 and 0.4 on a table created at 5 slots that has grown to 17. The low mark is 6, so a removal leaving 5 entries calls rehash. Going straight to 5 slots would fill every one of them. Under the new lines the capped mark for 5 slots is 3, so the step moves back up to 11, whose mark is 8, and the entries fit.

Another route would be to forbid any low factor big enough to cause that. The bound would have to be driven by the tiny sizes, where neighbouring sizes are far apart, and would needlessly restrict large tables. I would rather test the fit directly. I do still require the low factor to be at most half the high one, so that a put and a remove near a boundary do not keep undoing each other's resize.

The initial size also needs protection. If someone asks for room for 100 entries with a low factor of 0.1, puts a single entry and removes it, a plain low mark of 22 would immediately begin discarding the room they asked for. I remember the prime index chosen at construction and treat it as a floor: at or below it the low mark is 0, and a shrink from above never goes under it. This also avoids pointless rehashing at the smallest size.

The floor applies to removals only. Clearing is a separate request and keeps its present behaviour, so it can leave a table smaller than it was created. That is consistent with the low mark rule, because a table below its floor simply has no low mark until it grows past it. The constructor documentation should say so, or the promise would read as broader than it is.

Validation belongs in the new constructor, with the same IllegalArgumentException type that the Java-style code here already relies on. The high factor must be above 0 and below 1, and the low one between 0 and half of the high one. I write the checks as negated ranges because a NaN fails every comparison and would otherwise slip past a test for being too small or too large. A low factor of 0 remains legal and means that removals never shrink the table.

None of this is tunable if nobody can see its effect, since size reports entries only. A method returning the length of the key array is enough, and it makes the behaviour testable without reflection. Two comments also become false and need mending: the one in remove saying that the shrink never fires, and the one in initialize saying that rehash can pass -2, which the floor now rules out.

Tests should pin that a table asked for 100 entries at default factors has 229 slots and keeps them after its entries are removed. They should create one at 0.8 and 0.4 with an initial size of 1, fill it until it has 17 slots, remove down to 5 entries and expect 11 slots with all five values still readable. A lookup of an absent key at a high factor of 0.9 must return 0 rather than hang. The rejected factors deserve cases too, including NaN and a low factor just over half the high one.

@@ -12,12 +12,21 @@
 		/// <summary> * An index into the PRIMES table.  The hash size is always PRIMES[primeIndex]
 		/// </summary>
 		private int primeIndex;
+		/// <summary> * The high water factor of a table that is created without one.</summary>
+		private const float DEFAULT_HIGH_WATER_FACTOR = 0.4f;
+		/// <summary> * The low water factor of a table that is created without one; at 0, removals
+		/// * never shrink the table.</summary>
+		private const float DEFAULT_LOW_WATER_FACTOR = 0f;
 		/// <summary> * The rehash high water mark as a fraction of hash size.</summary>
-		private const float highWaterFactor = 0.4f;
+		private float highWaterFactor = DEFAULT_HIGH_WATER_FACTOR;
 		/// <summary> * The rehash high water mark as a count of elements.</summary>
 		private int highWaterMark;
 		/// <summary> * The rehash low water mark as a fraction of hash size.</summary>
-		private const float lowWaterFactor = 0f;
+		private float lowWaterFactor = DEFAULT_LOW_WATER_FACTOR;
+		/// <summary> * The index into the PRIMES table that the table was created with. Removals never
+		/// * shrink the table below this size.
+		/// </summary>
+		private int minPrimeIndex = 0;
 		/// <summary> * The rehash low water mark as a count of elements.</summary>
 		private int lowWaterMark;
 		/// <summary> * The number of values in the hashtable.
@@ -66,11 +75,44 @@
         /// * 	the hashtable.
         /// </summary>
 
-        public IntIntHashtable(int initialSize)
+        public IntIntHashtable(int initialSize) : this(initialSize, DEFAULT_HIGH_WATER_FACTOR, DEFAULT_LOW_WATER_FACTOR)
         {
-            // Sizes the table so initialSize sits at the 0.4 high water mark: 100 becomes 250, and
-            // the largest prime not above 250 is 229, at index 12.
-            initialize(leastGreaterPrimeIndex((int)Utilities.floatToInt((initialSize / highWaterFactor))));
+        }
+
+        /// <summary> * Initializes a newly created IntIntHashtable with the given load factors.
+        /// * 
+        /// * The table grows once it is fuller than highWaterFactor. When a removal leaves it
+        /// * emptier than lowWaterFactor it shrinks, but never below the size it was created
+        /// * with. Only <b>clear</b> can make it smaller than that.
+        /// </summary>
+        /// <param name="initialSize">an estimate of how many elements will be in the hashtable
+        /// </param>
+        /// <param name="highWaterFactor">the fraction of used slots above which the table grows;
+        /// above 0 and below 1
+        /// </param>
+        /// <param name="lowWaterFactor">the fraction of used slots below which a removal shrinks
+        /// the table; from 0, which turns shrinking off, to half of highWaterFactor
+        /// </param>
+        public IntIntHashtable(int initialSize, float highWaterFactor, float lowWaterFactor)
+        {
+            // Both checks are negated ranges, so that NaN is refused as well.
+            if (!(highWaterFactor > 0f && highWaterFactor < 1f))
+            {
+                throw new java.lang.IllegalArgumentException("high water factor must be above 0 and below 1");
+            }
+            // The distance between the factors keeps a put and a remove near a boundary from
+            // undoing each other's resize.
+            if (!(lowWaterFactor >= 0f && lowWaterFactor <= highWaterFactor / 2f))
+            {
+                throw new java.lang.IllegalArgumentException("low water factor must be from 0 to half the high water factor");
+            }
+            this.highWaterFactor = highWaterFactor;
+            this.lowWaterFactor = lowWaterFactor;
+
+            // Sizes the table so initialSize sits at the high water mark: at a factor of 0.4, 100
+            // becomes 250, and the largest prime not above 250 is 229, at index 12.
+            minPrimeIndex = leastGreaterPrimeIndex((int)Utilities.floatToInt((initialSize / highWaterFactor)));
+            initialize(minPrimeIndex);
         }
 		/** * Methods.
 		*/
@@ -91,6 +133,17 @@
 		public virtual int size()
 		{
 			return count;
+		}
+
+		/// <summary> * Returns the number of slots currently allocated, used or not. Together with
+		/// * <b>size</b> this tells how full the table is.
+		/// </summary>
+		/// <returns>
+		/// the number of slots in this hashtable.
+		/// </returns>
+		public virtual int capacity()
+		{
+			return keyList.Length;
 		}
 
 		public virtual void mask(int mask)
@@ -183,8 +236,8 @@
 				keyList[slot] = DELETED;
 				values[slot] = 0;
 				count--;
-				// lowWaterFactor is 0, so lowWaterMark is 0 and this shrink never fires while the
-				// factor stays 0.
+				// lowWaterMark is 0, so this shrink never fires, when lowWaterFactor is 0 or the
+				// table is no larger than it was created.
 				if (count < lowWaterMark)
 				{
 					rehash();
@@ -262,8 +315,8 @@
 			// Set hash size
 			if (primeIndex < 0)
 			{
-				// Clamps the index so PRIMES is never read out of range; rehash can pass -2 or one
-				// past the end.
+				// Clamps the index so PRIMES is never read out of range; rehash can pass one past
+				// the end.
 				primeIndex = 0;
 			}
 			else if (primeIndex >= PRIMES.Length)
@@ -288,8 +341,10 @@
 			count = 0;
 			// Both marks are counts taken from the new size, so they must be reset on every
 			// resize.
-			lowWaterMark = Utilities.floatToInt((newSize * lowWaterFactor));
-			highWaterMark = Utilities.floatToInt((newSize * highWaterFactor));
+			// A table no larger than it was created has nothing to give back, so its low mark is 0
+			// and removals leave it alone.
+			lowWaterMark = primeIndex > minPrimeIndex ? Utilities.floatToInt((newSize * lowWaterFactor)) : 0;
+			highWaterMark = highWaterMarkFor(newSize);
 		}
 
 		/// <summary> * Recomputes the hash table size and re-built the table after it has
@@ -310,8 +365,15 @@
 			}
 			else if (count < lowWaterMark)
 			{
-				// Shrinks by two primes; the index is clamped at 0 in initialize.
-				newPrime += - 2;
+				// Shrinks by two primes, but not below the size the table was created with.
+				newPrime = System.Math.Max(primeIndex - 2, minPrimeIndex);
+				// The smallest sizes (5, 11, 17) lie far apart, so the entries may not fit two
+				// primes down: with factors 0.8 and 0.4, 5 entries leave 17 slots, are too many
+				// for 5 slots and end up in 11.
+				while (newPrime < primeIndex && count > highWaterMarkFor(PRIMES[newPrime]))
+				{
+					newPrime++;
+				}
 			}
 			initialize(newPrime);
 			for (int i = oldValues.Length - 1; i >= 0; i--)
@@ -440,6 +502,19 @@
 			return i != 0 ? i - 1 : 0;
 		}
 
+		/// <summary> * Returns the high water mark, as a count of elements, of a table with the given
+		/// * number of slots.
+		/// * 
+		/// * @param size number of slots, one of the PRIMES
+		/// </summary>
+		private int highWaterMarkFor(int size)
+		{
+			// put checks for growth before it inserts, so count can go one past the mark. Staying
+			// two below the size keeps one slot without a live key, which find needs to stop on
+			// when a key is absent.
+			return System.Math.Min(Utilities.floatToInt((size * highWaterFactor)), size - 2);
+		}
+
 		private static int gcd(int a, int b)
 		{
 			while (b != 0)
